`set_timeout` always hands the native library a 64-bit number of seconds. That matches the C `long` on Linux x64, but the class also serves the Windows library, where a C `long` has 32 bits. There a timeout above the 32-bit range loses its upper half and becomes a different, possibly tiny or negative limit, and a 32-bit process passes an argument of the wrong size. The timeout should arrive intact on every supported platform. A value the platform cannot hold should become the nearest one it can. Existing calls must keep compiling, and Linux x64 must behave as now.

`set_timeout` is declared as a direct P/Invoke with a C# `long` for `sectimeout`. A C# `long` has 64 bits everywhere, while the C `long` it stands for does not. The comment on the declaration justifies the choice by Mono on Linux x64, but the class summary says the same wrappers also load lpsolve55.dll on Windows. On Windows a C `long` has 32 bits, even in a 64-bit process, so the declaration is right for only one of the two platforms the class names.

The effect depends on the process. In 64-bit Windows the argument travels in a register and the native function reads only the lower 32 bits, so ordinary values get through by luck and large ones are silently cut. In a 32-bit process the mismatch is worse: the managed side passes eight bytes where the native side expects four, so the two disagree about the size of the argument list for any value, even a small one.

Some values show the cut in a 64-bit Windows process. With 3600 the lower half is still 3600, and nothing goes wrong. With 4294967356, which is 2^32 plus 60, the lower half is 60, so a practically unlimited run gets a limit of one minute. With `long.MaxValue`, a natural way to say "no real limit", the lower half is all ones and reads as -1. None of these raises an error, so the caller has no sign that the limit changed.

Under the new code, 3600 is still passed as 3600 on Windows, and both 4294967356 and `long.MaxValue` become 2147483647, which is `int.MaxValue`. That many seconds is about 68 years, so for a solve it means the same as the larger number the caller asked for. On Linux x64 all three values go through a 64-bit declaration unchanged, exactly as they do now.

I considered throwing an `ArgumentOutOfRangeException` for values that do not fit, but a very large timeout is a reasonable request, and refusing it on Windows while accepting it on Linux would make the same configuration work on only one platform. Limiting the value keeps its meaning. I also considered changing the parameter to `int`, but that would break a caller that holds a `long` and would make the declaration wrong for Linux x64. So the public method keeps its name, its parameters and its `void` return, and becomes an ordinary static method that chooses between two private declarations.

A single private declaration taking an `IntPtr` would be shorter, because a C `long` is as wide as a pointer on Linux. On 64-bit Windows, however, a pointer has 64 bits and a C `long` has 32, so that declaration would again work only because the argument sits in a register. Two declarations, `set_timeout_long32` with an `int` and `set_timeout_long64` with a `long`, each state a width that is exact where it is used. Both name `set_timeout` as their `EntryPoint`, the same pattern `get_col_name_ptr` already follows, so the native function called is still the same one.

The choice rests on `isNativeLong32Bit`, which is true when the platform is `PlatformID.Win32NT` or when `IntPtr.Size` is 4. The second condition covers a 32-bit Linux process, where a C `long` also has 32 bits and the present declaration is just as wrong. Neither fact can change while the process runs, so a static readonly field is enough. I use `Environment.OSVersion` because it is available in old framework versions and under Mono, and `using System;` is already needed for `IntPtr`.

Negative numbers need a decision too. I do not want to give them a new meaning here, so any negative value within the 32-bit range is passed on as it is. Below that range, `limitToInt32` returns `int.MinValue`, so the value at least keeps its sign instead of possibly turning positive. Zero passes through untouched on both paths. This matters because zero probably means "no limit" to lp_solve, and today 4294967296 is cut down to exactly that on Windows.

Two comments have to follow the code. The one on `set_timeout` speaks only of the 64-bit case and would be misleading once the method distinguishes the widths, so it now covers both and says what happens to a value that does not fit. The class summary is where a maintainer first reads that there are two libraries, so it also warns about the differing `long` for anyone who declares another function that takes one.

A test should pin down the conversion at its edges: 2147483647 stays the same, 2147483648 becomes 2147483647, -2147483648 stays the same, and -2147483649 becomes -2147483648. The helper is private, so a test has to reach it by reflection or observe the effect through the library. A short solve with an ordinary timeout on Windows and on Linux would confirm that both entry points resolve. The solver class probably passes a configured number of seconds; it still has to be checked whether it narrows that number before the call.

@@ -7,6 +7,8 @@
     /// Static wrappers over the lp_solve 5.5 C API (lp_lib.h), the functions LpSolveSolver calls.
     /// The library is lpsolve55.dll on Windows (UnmanagedCode, put on PATH by the solver) and
     /// liblpsolve55.so under Mono, copied beside the program from Debian's lp-solve package.
+    /// The two disagree on the width of a C long, so a function that takes one needs a declaration
+    /// for each width; see set_timeout.
     /// </summary>
     public static class LpSolve
     {
@@ -14,6 +16,12 @@
         /// DllImport needs a compile-time constant; the platform's name is resolved on the first call.
         /// </summary>
         private const string dllFileName = "lpsolve55";
+
+        /// <summary>
+        /// True where a C long has 32 bits: on Windows in every process, elsewhere in a 32-bit one.
+        /// </summary>
+        private static readonly bool isNativeLong32Bit =
+            Environment.OSVersion.Platform == PlatformID.Win32NT || IntPtr.Size == 4;
 
         /// <summary>do_presolve flags of set_presolve.</summary>
         [Flags]
@@ -105,10 +113,21 @@
         public static extern void set_mip_gap(IntPtr lp, byte absolute, double mip_gap);
 
         /// <summary>
-        /// The C parameter is a long: 64 bits under Mono on Linux x64, where this library is served.
-        /// </summary>
-        [DllImport(dllFileName)]
-        public static extern void set_timeout(IntPtr lp, long sectimeout);
+        /// The C parameter is a long: 64 bits under Mono on Linux x64, but 32 bits on Windows, so the
+        /// call goes through the declaration of the matching width. Where the long has 32 bits, a
+        /// value that does not fit is limited to the nearest one that does.
+        /// </summary>
+        public static void set_timeout(IntPtr lp, long sectimeout)
+        {
+            if (isNativeLong32Bit)
+            {
+                set_timeout_long32(lp, limitToInt32(sectimeout));
+            }
+            else
+            {
+                set_timeout_long64(lp, sectimeout);
+            }
+        }
 
         [DllImport(dllFileName)]
         public static extern void set_presolve(IntPtr lp, lpsolve_presolve do_presolve, int maxloops);
@@ -156,6 +175,14 @@
         [DllImport(dllFileName, EntryPoint = "get_col_name")]
         private static extern IntPtr get_col_name_ptr(IntPtr lp, int colnr);
 
+        /// <summary>set_timeout where a C long has 32 bits.</summary>
+        [DllImport(dllFileName, EntryPoint = "set_timeout")]
+        private static extern void set_timeout_long32(IntPtr lp, int sectimeout);
+
+        /// <summary>set_timeout where a C long has 64 bits.</summary>
+        [DllImport(dllFileName, EntryPoint = "set_timeout")]
+        private static extern void set_timeout_long64(IntPtr lp, long sectimeout);
+
         [DllImport(dllFileName)]
         public static extern void print_str(IntPtr lp, string str);
 
@@ -167,5 +194,22 @@
 
         [DllImport(dllFileName)]
         public static extern void put_msgfunc(IntPtr lp, msgfunc newmsg, int msghandle, int mask);
+
+        /// <summary>
+        /// The value itself when it fits in 32 bits, otherwise the nearest bound of that range. A plain
+        /// cast would keep the lower half only and turn a huge value into a small or negative one.
+        /// </summary>
+        private static int limitToInt32(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int) value;
+        }
     }
 }
